The font loader looks for its font files in a "resources" folder relative to the process's current directory. When the application is started from a shortcut, a service or another working directory, the fonts are not found and every font request throws. The folder should be found next to the executable by default, and hosts should be able to point the loader at a different folder.

Today `Initialize` builds a `PrivateFontCollection` and calls `AddFontFile` six times with hard-coded paths such as "resources\\Renridor_T2_7seg.ttf". Those paths are relative, so Windows resolves them against the process's current directory, as the existing comment already warns. Suppose the executable lives in C:\App but is launched with C:\Windows\System32 as its working directory. The first call then tries C:\Windows\System32\resources\Renridor_T2_7seg.ttf. `AddFontFile` throws, `initialized` stays false, and every later `CreateFont` or `CreateFontFamily` call repeats the same failure. Nothing a caller can do changes where the files are looked up.

I want two things. A relative folder should resolve against `AppDomain.CurrentDomain.BaseDirectory`, which is where the application's files are deployed. And a public static `FontDirectory` should let a host override the folder, defaulting to "resources" so existing deployments need no change. `Path.Combine` handles both cases. If `FontDirectory` is absolute, it wins over the base directory. If it is relative, it is appended to the base directory. With the default, the same launch resolves to C:\App\resources\Renridor_T2_7seg.ttf no matter where the process was started.

I considered calling `Directory.SetCurrentDirectory` or making callers pass a full path to each method. Changing the current directory affects the whole process, which is far too broad. Threading a path through `CreateFont` would change a signature callers depend on. Since `initialized` makes the collection load once, a single static setting read at load time fits the class best. While touching `Initialize`, I also move the six file names into a static array and loop over it. That way the folder is combined in one place instead of six string literals. The files are loaded in the same order as before, so the family order in `fontCollection.Families` stays the same.

The setting is only read when the fonts are first loaded. Changing `FontDirectory` afterwards has no effect, and I say so in its doc comment. Resetting `initialized` from the setter would replace a collection whose families may still back live `Font` objects, so I avoid that. A null `FontDirectory` makes `Path.Combine` throw `ArgumentNullException` on the first font request. An empty string means the base directory itself. A missing file still throws from `AddFontFile`, and as before the next call retries from scratch. The existing comment about relative paths becomes false, so I rewrite it. `System` and `System.IO` need importing for `AppDomain` and `Path`.

A test should check that the default loads the fonts even when the current directory is elsewhere, for instance by changing the current directory to a temp folder before the first `CreateFont`. It should also check that "TradeGothicLT" then comes back from the private collection. A second test should point `FontDirectory` at an absolute folder holding copies of the files before first use and confirm the fonts load from there.

@@ -1,5 +1,7 @@
+using System;
 using System.Drawing.Text;
 using System.Drawing;
+using System.IO;
 
 namespace Renridor.CardioGX.UI.Controls
 {
@@ -61,18 +63,40 @@
         static void Initialize()
         {
             fontCollection = new PrivateFontCollection();
-            // Relative paths resolve against the process's current directory, not the executable's
-            // folder. If a file is missing, AddFontFile throws, initialized stays false, and the
-            // next call reloads from scratch.
-            fontCollection.AddFontFile("resources\\Renridor_T2_7seg.ttf");
-            fontCollection.AddFontFile("resources\\Renridor_T2_7seg_outline.ttf");
-            fontCollection.AddFontFile("resources\\TradeGothicLT.ttf");
-            fontCollection.AddFontFile("resources\\TradeGothicLT_Bold.ttf");
-            fontCollection.AddFontFile("resources\\TradeGothicLT_Oblique.ttf");
-            fontCollection.AddFontFile("resources\\TradeGothicLT_BoldOblique.ttf");
+            // A relative FontDirectory resolves against the executable's folder, so the files are found
+            // whatever the process's current directory is. If a file is missing, AddFontFile throws,
+            // initialized stays false, and the next call reloads from scratch.
+            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FontDirectory);
+            foreach (string fileName in fontFileNames)
+                fontCollection.AddFontFile(Path.Combine(folder, fileName));
             // Set only after every file has loaded.
             initialized = true;
         }
+
+        /// <summary>
+        /// Folder holding the font files. A relative path resolves against the executable's folder, an absolute
+        /// path is used as is. It is read only when the fonts are first loaded, so set it before the first font
+        /// or font family is created.
+        /// </summary>
+        public static string FontDirectory
+        {
+            get { return fontDirectory; }
+            set { fontDirectory = value; }
+        }
+        static string fontDirectory = "resources";
+
+        /// <summary>
+        /// Font files loaded from FontDirectory, in load order.
+        /// </summary>
+        static readonly string[] fontFileNames = new string[]
+        {
+            "Renridor_T2_7seg.ttf",
+            "Renridor_T2_7seg_outline.ttf",
+            "TradeGothicLT.ttf",
+            "TradeGothicLT_Bold.ttf",
+            "TradeGothicLT_Oblique.ttf",
+            "TradeGothicLT_BoldOblique.ttf"
+        };
 
         /// <summary>
         /// Bool to signal that fonts have been initialized.
